NcConnectedPartner writes out the same steps more than once. Filling in the connection info appears in both halves of Setup, disposing the server-side controller appears in both StopTransferProcessing and Dispose, and a single read of a named number list or of the local partner table searches its dictionary several times. Whoever changes one copy has to remember the others. Please tidy this so that each step is stated once and each lookup is done once. It is purely a cleanup: results, exceptions, log output and the order of setup and teardown must stay as they are for every caller.

The class has one job, which is to carry the state of a connected peer from setup to teardown, and the trouble is that several steps of that job are spelled out twice. In Setup, the branch for a null socket sets the client address, the session ID and the Connected state on ccInfo, and the branch for a real socket sets the same three again with the controller assignment in between. Nothing ties the two sequences together, so a new field on the info object would have to be added in two places.

Teardown has the same shape. StopTransferProcessing disposes nctServerSide and then sets the field to null, and Dispose does the same pair of steps behind its own null check. Apart from the log line that StopTransferProcessing writes first, the two methods differ in what happens to ccInfo afterwards: a stop marks it Closed, while Dispose clears it. That difference is the interesting part, and today it sits among lines that are not different at all.

The number lists repeat work rather than text. HasVersatilityNumberList checks the dictionary for null, calls ContainsKey, then indexes the same name to read Count. GetVersatilityNumberList calls that method and, if it says yes, indexes the name once more. A successful read therefore searches the dictionary three times. GetLocalPartner has the smaller form of this, with ContainsKey followed by an indexer on the same key.

For Setup I move the shared assignments into one private method that takes the socket, the session ID and the controller. The obvious simpler version would take only the socket and the session ID and leave the controller assignment to the socket branch, but that would put the assignment either before the address is set or after the state becomes Connected. Today it falls between SessionID and State. I would rather keep that sequence than argue that nobody depends on it, so the controller is a parameter.

That parameter is null for a local partner, and the method then skips the assignment instead of writing null. This matters because Setup creates ccInfo only if there is none, so the info object can survive a second call. The present local branch never touches ControlTransferByServerSide, and writing null there would be a new effect. Both branches keep their own handling of IsAuthentication: true for the local partner, false for the socket peer after the link back to the partner is made.

To take concrete values, a local setup with session ID 7 today passes null to SetClientAddressInfo, stores 7, sets Connected, sets IsAuthentication to true and returns. Under the new lines the helper receives null, 7 and null; it makes the same three writes in the same order, skips the controller, and the caller sets the flag and returns. A socket setup with session ID 8 makes four writes: address, 8, controller, Connected. That is also the present sequence.

For teardown, one private method disposes the controller and forgets it, and does nothing if there is none. StopTransferProcessing and Dispose both call it. I keep the order of disposing first and nulling second. Swapping them looks tempting as a guard against re-entry, but the controller holds a link to this partner through ConnectedPartner, and its own Dispose may look back through that link; I would have to check that before changing what it finds there.

I considered having Dispose call StopTransferProcessing to share even more. That would be wrong: it would add the stop message to the log and set the state to Closed just before clearing the info. Sharing only the release step avoids both. The log call stays in StopTransferProcessing as well, because it passes MethodBase.GetCurrentMethod(), and moving it into a shared method would change the name that gets logged.

Dispose also repeats the null-checked ccInfo.Clear(), and the class already has an internal Clear method that the server calls on partners. Dispose can simply use it. The remark that Dispose clears the info where a stop marks it Closed moves next to that call, since that is the line it explains. I also reword the remark about double disposal. The server disposes nctServerSide directly in one place and also calls StopTransferProcessing, so the honest claim is only that this class does not dispose the controller a second time.

For the number lists I turn the dependency around. GetVersatilityNumberList does the one real lookup with TryGetValue and returns the list only if its Count is above zero, and HasVersatilityNumberList asks whether that result is null. The rule that an empty list counts as absent is then written once. The reader still gets the stored list itself, not a copy, as it does today.

As an example, suppose "k" holds 3 and 5. At present HasVersatilityNumberList finds the key, indexes it, sees a Count of 2 and returns true, and GetVersatilityNumberList repeats that and indexes again to return the list. Under the new lines a single TryGetValue yields the list, 2 is above zero, and the answers are the same list and true. If "k" holds an empty list, the answers are null and false both before and after.

The edge case that decides one detail is a null name. While the dictionary has never been created, HasVersatilityNumberList returns false even for null; once it exists, ContainsKey throws ArgumentNullException. Creating the dictionary eagerly would remove a null check but would make the first case throw, so I leave it lazy. TryGetValue throws the same exception type for a null key, so the second case holds too.

SetVersatilityNumberList gets the same care. Remove already does nothing for an unknown key, so the ContainsKey check in front of it can go. Assigning through the indexer would be shorter still, but it would leave the old list in place when a null list is passed, whereas today the old entry is gone by the time l.Count throws. I keep Remove, then the copy sized from l.Count, then Add. AddRange replaces the hand-written loop, and passing the constructor the list directly is out because it would turn that NullReferenceException into an ArgumentNullException.

Tests should pin the places where a shared step could blur a difference: a local partner is Connected and authenticated with no controller, a stopped partner reads Closed, and a second stop or Dispose passes quietly. For the lists they should cover a missing name, an empty list, replacement under the same name, and a change to the caller's list that does not reach the stored one. Two calls to GetLocalPartner for one server should return the same object; TryGetValue keeps that, and a new session ID is still drawn only when no partner is found.

@@ -75,9 +75,7 @@
 				// A local partner has no socket and no controller, so it is marked connected and
 				// authenticated at once, and Start, Stop and TransferFailConfMaxConnection return
 				// immediately for it.
-				ccInfo.SetClientAddressInfo(null); 
-				ccInfo.SessionID = sid;
-				ccInfo.State = NcConnectedPartnerInfo.ConnectionState.Connected;
+				SetConnectedInfo(null, sid, null);
 				IsAuthentication = true;
 				return;
 			}
@@ -86,10 +84,7 @@
 			if(isSingleControlMode == true) {
 				nctServerSide.SetEnableSingleControlMode();
 			}
-			ccInfo.SetClientAddressInfo(s); 
-			ccInfo.SessionID = sid;
-			ccInfo.ControlTransferByServerSide = nctServerSide;
-			ccInfo.State = NcConnectedPartnerInfo.ConnectionState.Connected;
+			SetConnectedInfo(s, sid, nctServerSide);
 			// The link back lets the controller reach this partner object.
 			nctServerSide.ConnectedPartner = this;
 			// Socket peers start unauthenticated; IsAuthentication has an internal setter, so only
@@ -98,6 +93,20 @@
 		}
 		
 		/// <summary>
+		/// Fills ccInfo for a peer that has just connected. A local partner passes a null socket
+		/// and a null controller; a null controller leaves the reference in ccInfo untouched.
+		/// </summary>
+		private void SetConnectedInfo(System.Net.Sockets.Socket s, long sid, NcControlTransferByServerSide controller) {
+			ccInfo.SetClientAddressInfo(s);
+			ccInfo.SessionID = sid;
+			if(controller != null) {
+				ccInfo.ControlTransferByServerSide = controller;
+			}
+			// The state is set last, once the other fields are in place.
+			ccInfo.State = NcConnectedPartnerInfo.ConnectionState.Connected;
+		}
+		
+		/// <summary>
 		///  相手情報を取得
 		/// </summary>
 		public NcConnectedPartnerInfo ClientInfo {
@@ -131,10 +140,7 @@
 			}
 			NcLogger.Information(MethodBase.GetCurrentMethod(), "{0} に対して通信制御を停止", ccInfo.ToClientInfoString()); 
 			//処理停止
-			nctServerSide.Dispose(); 
-			// Clearing the field makes a second Stop call return early, so the controller is not
-			// disposed twice.
-			nctServerSide = null;
+			ReleaseControlTransfer();
 			if(ccInfo == null) {
 				return;
 			}
@@ -156,29 +162,20 @@
 		///  クライアントから通知された的な整数値リストがあるかどうか
 		/// </summary>
 		public bool HasVersatilityNumberList(string name) {
-			if(verNumListDic == null) {
-				return false;
-			}
-			if(!verNumListDic.ContainsKey(name)) {
-				return false;
-			}
 			// A name that is present but mapped to an empty list counts as absent.
-			return verNumListDic[name].Count > 0;
+			return GetVersatilityNumberList(name) != null;
 		}
 		
 		public void SetVersatilityNumberList(string name, List<int> l) {
 			if(verNumListDic == null) {
 				verNumListDic = new Dictionary<string, List<int>>();
 			}
-			if(verNumListDic.ContainsKey(name)) {
-				verNumListDic.Remove(name);
-			}
+			// Remove does nothing when the name is not present.
+			verNumListDic.Remove(name);
 			// Stores a copy, so later changes to the caller's list do not affect the stored
 			// values; l must not be null.
 			var copy = new List<int>(l.Count);
-			foreach(var value in l) {
-				copy.Add(value);
-			}
+			copy.AddRange(l);
 			// Any earlier list under the same name has already been removed, so Add cannot hit a
 			// duplicate key.
 			verNumListDic.Add(name, copy);
@@ -188,12 +185,13 @@
 
 
 		public List<int> GetVersatilityNumberList(string name) {
-			if(!HasVersatilityNumberList(name)) {
+			List<int> list;
+			if(verNumListDic == null || !verNumListDic.TryGetValue(name, out list)) {
 				return null;
 			}
 			// Returns the stored list itself, not a copy; the result is null for both a missing
 			// name and an empty list.
-			return verNumListDic[name];
+			return list.Count > 0 ? list : null;
 		}
 
 		internal NcControlTransferByServerSide ControlTransfer {
@@ -223,15 +221,24 @@
 		/// </summary>
 		internal void Dispose() {
 			//制御インスタンス破棄
-			if(nctServerSide != null) {
-				// Unlike StopTransferProcessing, this clears ccInfo instead of marking it Closed.
-				nctServerSide.Dispose();
-				nctServerSide = null;
-			}
+			ReleaseControlTransfer();
 			//情報クリア
-			if(ccInfo != null) {
-				ccInfo.Clear();
-			}
+			// Unlike StopTransferProcessing, this clears ccInfo instead of marking it Closed.
+			Clear();
+		}
+		
+		/// <summary>
+		/// Disposes the controller and forgets it; does nothing when there is no controller. What
+		/// happens to ccInfo afterwards is left to the caller.
+		/// </summary>
+		private void ReleaseControlTransfer() {
+			if(nctServerSide == null) {
+				return;
+			}
+			nctServerSide.Dispose();
+			// Clearing the field makes a later Stop or Dispose call skip the controller, so this
+			// class does not dispose it a second time.
+			nctServerSide = null;
 		}
 		
 		/// <summary>
@@ -251,11 +258,12 @@
 				// removed here.
 				string mKey = ncs.ToInformationMiniString();
 				//存在すればそれを使用
-				if(localPartnerList.ContainsKey(mKey) == true) {
-					return localPartnerList[mKey];
+				NcConnectedPartner cp;
+				if(localPartnerList.TryGetValue(mKey, out cp)) {
+					return cp;
 				}
 				long mSessionID = NcCommunicationServerManager.NewSessionID();
-				NcConnectedPartner cp = new NcConnectedPartner(null, ncs, mSessionID, false);
+				cp = new NcConnectedPartner(null, ncs, mSessionID, false);
 				localPartnerList.Add(mKey, cp);
 				return cp;
 			}
